The generic refreshable list view model only supports a plain tap on a row. A long press is a common gesture in list screens, for a context menu, delete or multi-select, but there is nothing to bind it to. Every screen would have to wire its own command and event, and each would do it differently. The view model should offer a long-press command that reports the pressed row the same way taps are reported today. Screens whose long press means nothing should be able to switch it off so the view sees the command as unavailable. Tap behaviour must not change.

Today the generic list view model exposes one interaction: `ItemClickCommand`. It is built in `Prepare` as an `MvxCommand<TModel>` around `OnItemClicked`. That virtual method raises `ItemClicked` with an `ItemClickedEventArgs<TModel>` whose `Item` is the tapped model. There is no second gesture. A view that wants to react to a long press on a row has nothing in the view model to bind to. It would have to wire its own handler, or every subclass would have to add its own command, event and method with slightly different names. Because this base class exists to give list screens a shared shape, the long-press path belongs here next to the tap path.

I want the long press to look as much like the tap as possible, so a view or subclass that already knows one also knows the other. That means an event `ItemLongClicked` carrying the same `ItemClickedEventArgs<TModel>`, a virtual `OnItemLongClicked(TModel item)` that raises it, and an `ItemLongClickCommand` created in `Prepare` right after `ItemClickCommand`. Reusing the existing args type avoids a new class outside this file. It is also honest, because the args only carry the row, and the event name already says which gesture happened.

I considered reusing `ItemClicked` and adding a flag to the args that says whether the press was long. That would change what existing `ItemClicked` subscribers see. Handlers written for taps would suddenly fire on long presses, and they would have to start checking the flag. Keeping a separate event leaves every current subscriber untouched.

The second part is the option. Not every list has a meaningful long press. On those screens the view should treat the gesture as unavailable instead of firing an event nobody handles. `MvxCommand<TModel>` accepts a can-execute function, so I build the long-press command with one that returns `IsItemLongClickEnabled`. Bindings that respect `CanExecute` will then stop offering the gesture. MvvmCross commands probably also skip the action when `CanExecute` is false, which I still want to confirm. Either way, disabling the flag keeps `OnItemLongClicked` from running through the command.

The flag defaults to true. A screen that binds the new command then works without extra setup, and a screen that never binds it is unaffected either way. A subclass opts out by setting it to false, typically in its constructor or in `Prepare`.

The flag needs a backing field because its setter must do two things. It raises `PropertyChanged` through the same expression-based `RaisePropertyChanged` the file already uses for `IsDataEmpty`. It also calls `RaiseCanExecuteChanged` on the long-press command, so a bound view re-queries availability. The setter returns early when the value does not change, which avoids spurious notifications.

One edge case comes from the command's timing. Like `ItemClickCommand`, the long-press command stays null until `Prepare` runs, and the existing doc comment already warns about that for taps. A subclass may set `IsItemLongClickEnabled` in its constructor, before `Prepare`. So the setter has to use `ItemLongClickCommand?.RaiseCanExecuteChanged()` rather than assume the command exists. When the command is later created, its can-execute function reads the current flag, so nothing is lost by setting the flag early.

The can-execute function does not look at the item, only at the flag. Per-row availability would be a different feature, and a subclass can still filter inside an override of `OnItemLongClicked`. I also add no null check on the item. `OnItemClicked` passes whatever it receives straight into the args, and the long-press path should behave the same. Adding a guard on one path only would make the two gestures subtly different.

Overriding works the same way as for taps. A subclass can override `OnItemLongClicked` to handle the press itself, but if it skips the base call, `ItemLongClicked` is never raised. I state this in the method's doc comment, mirroring the note on `OnItemClicked`. The file header describes rows and taps, so I extend it with a sentence about the long-press command, its event and its on/off switch, so the summary stays complete.

Callers are unaffected. The timers view model overrides `Prepare()` and calls `base.Prepare()`, so it gets the new command automatically. Its `Prepare(NavigationParams)` override goes through the two-parameter class, which I do not touch. The order inside `Prepare` stays tap command first, then long-press command, so nothing that runs after `base.Prepare()` sees a different `ItemClickCommand`.

An example: `Data` holds two rows, A and B, and the view binds long press to `ItemLongClickCommand`. Today there is no such property, so the binding finds nothing and a long press on B does nothing. With the change and the default flag, a long press on B runs `OnItemLongClicked(B)`, which raises `ItemLongClicked` with `Item` equal to B. `ItemClicked` is not raised. If the subclass set `IsItemLongClickEnabled` to false, `CanExecute(B)` returns false and the command does not run, so no event is raised. A tap on A still raises `ItemClicked` with A exactly as before.

Tests should pin down several things. Executing `ItemLongClickCommand` after `Prepare` raises `ItemLongClicked` once with the pressed item, and does not raise `ItemClicked`. With the flag false, `CanExecute` returns false. Toggling the flag raises `CanExecuteChanged` and a property change for `IsItemLongClickEnabled`, and toggling it before `Prepare` throws nothing. A further test should confirm that `ItemClickCommand` still raises only `ItemClicked`.

@@ -1,6 +1,8 @@
 /*
  * Rows live in the observable Data collection, and a tap on a row runs ItemClickCommand, which
- * raises ItemClicked carrying the tapped model. IsDataEmpty only refreshes its bindings while the
+ * raises ItemClicked carrying the tapped model. A long press runs ItemLongClickCommand, which
+ * raises ItemLongClicked in the same way; setting IsItemLongClickEnabled to false makes that
+ * command report that it cannot execute. IsDataEmpty only refreshes its bindings while the
  * collection-changed handler is wired, so AddEventHandlers has to run before rows change for an
  * empty-state view to update. The second class also appends the rows passed in its navigation
  * parameters to Data during Prepare.
@@ -21,6 +23,17 @@
         /// Raised by OnItemClicked, with the tapped row in the event args.
         /// </summary>
         public event EventHandler<ItemClickedEventArgs<TModel>> ItemClicked;
+
+        /// <summary>
+        /// Raised by OnItemLongClicked, with the long-pressed row in the event args.
+        /// </summary>
+        public event EventHandler<ItemClickedEventArgs<TModel>> ItemLongClicked;
+
+        #endregion
+
+        #region Fields
+
+        private bool _isItemLongClickEnabled = true;
 
         #endregion
 
@@ -45,6 +58,35 @@
         /// This stays null until Prepare runs, so a binding made before then finds no command.
         /// </summary>
         public IMvxCommand ItemClickCommand { get; private set; }
+
+        /// <summary>
+        /// Like ItemClickCommand, this stays null until Prepare runs. It can only execute while
+        /// IsItemLongClickEnabled is true.
+        /// </summary>
+        public IMvxCommand ItemLongClickCommand { get; private set; }
+
+        /// <summary>
+        /// Lets a list turn the long-press gesture off. Defaults to true; may be set before Prepare.
+        /// </summary>
+        public bool IsItemLongClickEnabled
+        {
+            get
+            {
+                return _isItemLongClickEnabled;
+            }
+            set
+            {
+                if (_isItemLongClickEnabled == value)
+                    return;
+
+                _isItemLongClickEnabled = value;
+
+                RaisePropertyChanged(() => IsItemLongClickEnabled);
+
+                // The command does not exist yet if this is set before Prepare.
+                ItemLongClickCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
@@ -71,6 +113,18 @@
             });
         }
 
+        /// <summary>
+        /// Subclasses can override this to handle a long press themselves, but an override that
+        /// skips the base call raises no ItemLongClicked.
+        /// </summary>
+        public virtual void OnItemLongClicked(TModel item)
+        {
+            ItemLongClicked?.Invoke(this, new ItemClickedEventArgs<TModel>()
+            {
+                Item = item
+            });
+        }
+
         public override void AddEventHandlers()
         {
             base.AddEventHandlers();
@@ -92,6 +146,7 @@
             base.Prepare();
 
             ItemClickCommand = new MvxCommand<TModel>(OnItemClicked);
+            ItemLongClickCommand = new MvxCommand<TModel>(OnItemLongClicked, item => IsItemLongClickEnabled);
         }
 
         #endregion
